Dropping a resource pool produces a script that only changes the stored Resource Governor configuration, so the server keeps running with the old one until someone reconfigures it by hand. The script should also make the drop take effect, without switching on a disabled governor, failing inside an open transaction, or applying anything if the pool is still there.

For the built-in internal and default pools, today's script drops the workload groups before reaching a pool statement the server always refuses. Such a script should leave the groups alone, say why, and contain only the pool statement.

The drop script is built in one pass. It walks the workload groups under the pool, appends each group's own drop text followed by a newline, and ends with DROP RESOURCE POOL and the bracketed name. Nothing follows that last statement, and nothing before the loop asks what sort of pool this is. Both gaps matter, for different reasons.

The first gap comes from how Resource Governor works. Its DDL statements edit stored metadata, and the running configuration only picks that up on ALTER RESOURCE GOVERNOR RECONFIGURE. So a user who drops a pool called Reports with groups A and B gets the drop of A, the drop of B and DROP RESOURCE POOL [Reports]. The catalog no longer has the pool, while the engine still has it in memory. The script reports success for something that is only half done.

The second gap is worse in its effect. SQL Server has two predefined pools, internal and default, and refuses to drop either. The default pool can still hold groups that users create. If it holds one called Batch, the present script drops Batch first and only then reaches DROP RESOURCE POOL [default], which fails. The failure comes after the damage, because a failed statement does not undo the ones that ran before it.

Simply appending an unconditional RECONFIGURE is tempting, but it is wrong. When the governor is disabled, that same statement enables it. An administrator who has deliberately turned it off would find it on after dropping a pool. So the script has to look at is_enabled in sys.resource_governor_configuration and do nothing further when it is 0. In that case the stored change is all that is needed, since it is picked up whenever the governor is next enabled.

The node already caches a flag named IsEnabled, and I considered using that in place of a query in the script. It is a snapshot taken when the node is filled, it may be absent, and its name alone does not tell me whether it describes the pool or the governor. The script may also be saved and run later. Asking the server at the moment the script runs is the only reading that can be trusted.

Transactions need care too. ALTER RESOURCE GOVERNOR cannot run inside a user transaction, whereas the drop text today has no such statement. If a caller wraps the script in a transaction, a bare RECONFIGURE would turn a working drop into an error. I therefore test @@TRANCOUNT, reconfigure only at zero, and otherwise print a message saying that the change is stored and which statement to run once the transaction ends. That message sits inside the enabled check, so nobody with a disabled governor is told to run something that would enable it.

There is one more condition worth having. T-SQL normally carries on after a statement fails, so if the pool drop is refused, for instance because another session has just added a group, the batch would reach the RECONFIGURE and apply a half-finished change. I make the tail check that the pool name is gone from sys.resource_governor_resource_pools. If it is still there, nothing is applied and the administrator can sort out the stored state first.

That check puts the pool name inside a string literal rather than square brackets, so it needs different quoting. A pool named Bob's has to become N'Bob''s' in the catalog lookup, while the DROP statement keeps going through EncloseInSquareBrackets as it does now. The doubling of single quotes is a plain string replacement beside the place that uses it.

For the predefined pools I need to know that the pool is a system one. The cached IsSystem flag is the best source when it is there, and the pool list fills it through the four-argument constructor. The scheme builds the node with two arguments, though, and the edit form checks InternalData for null before reading the flag, so null is an ordinary state. With no data I fall back on the two fixed names, compared without regard to case.

Ignoring case in the fallback errs on the careful side. On a case-sensitive server a user pool could be called Default, and without cached data it would be taken for the system one. The result is a script that leaves its groups alone, so the server refuses the pool drop if any exist. Nothing is lost, and the same pool reached with its flag cached gets the full script. Missing the real default pool would be the costly mistake.

What the script should say for a system pool is a matter of judgement. Throwing is one option, but callers of GetDropSql receive text today and may not expect an exception for this case; recreate scripting probably goes near this path and I would have to check it. An empty script would look like a successful drop. I prefer a one-line SQL comment followed by DROP RESOURCE POOL [default]: the server gives its own refusal, the reason is readable in the text, and Batch survives. There is no reconfigure tail there, because nothing has changed.

For Reports with A and B, the new text begins exactly as it does now, through DROP RESOURCE POOL [Reports]. A newline follows, then the IF NOT EXISTS test on N'Reports' joined with the enabled test, and a BEGIN and END block holding the transaction check. I keep everything in one batch without GO, since the present pool statement uses no separator and I do not know that every caller splits on one. It is still worth checking that the group drop text does not already reconfigure by itself; even if it did, the tail would still be needed, since the pool drop comes after the group drops.

One consequence should be understood rather than hidden. RECONFIGURE applies every pending Resource Governor change on the server, not only this drop, so another administrator's staged edits go live with it. That is how the statement works, and there is no narrower form. It can also fail while sessions are still active in a dropped group. In that case the server's error tells the user why the change is still pending, which is better than today's silence.

Tests should pin the text for an ordinary pool with two groups, including their order and the tail, and for a pool without groups. A cached system pool and an uncached one named default should both give only the comment and the pool statement, with no group drops and no RECONFIGURE. A name containing a single quote should be doubled in the lookup. Against a live server, the cases worth running are governor enabled, governor disabled and staying disabled, and an open transaction that prints the message and raises no error.

@@ -2,9 +2,10 @@
  * Represents a Resource Governor resource pool named by the locator's schema part. It exposes
  * three child nodes, for properties, workload groups and script, along with a localized
  * description. The Source and RecreateSource properties produce script text through
- * PoolObjectScriptTrl. The drop statement first drops each workload group under the pool, then the
- * pool itself. The four-argument constructor caches system and enabled flags, which InternalData
- * reads back.
+ * PoolObjectScriptTrl. The drop script first drops each workload group under the pool, then the
+ * pool itself, and finally reconfigures an enabled Resource Governor so that the drop takes effect.
+ * For a system pool, which the server never drops, the script leaves the workload groups alone.
+ * The four-argument constructor caches system and enabled flags, which InternalData reads back.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
 {
     public sealed class PoolTrl : LhsObjectTrl, ITrlDrop, ITrlSource
     {
+        // Pools that SQL Server creates itself and refuses to drop.
+        private const string InternalPoolName = "internal";
+        private const string DefaultPoolName = "default";
+
+        private const string SystemPoolDropNote =
+            "-- System resource pools cannot be dropped. The workload groups of this pool are left in place.";
+
+        // Printed from inside a T-SQL string literal, so it must not contain single quotes.
+        private const string ReconfigurePendingMessage =
+            "The drop is stored but not yet in effect. Run ALTER RESOURCE GOVERNOR RECONFIGURE after the transaction ends.";
+
         public PoolTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -47,8 +59,28 @@
             get
             {
                 // Expects Data to hold the ResourcePoolTrlData cached by the four-argument
-                // constructor.
+                // constructor. Callers have to allow for null, as a node built from a locator
+                // alone caches no flags.
                 return (ResourcePoolTrlData)Data;
+            }
+        }
+
+        /// <summary>
+        /// Uses the cached flag when there is one. Otherwise the pool is recognised by its name,
+        /// ignoring case, so that a doubtful pool keeps its workload groups.
+        /// </summary>
+        private bool IsSystemPool
+        {
+            get
+            {
+                ResourcePoolTrlData data = InternalData;
+                if (data != null)
+                {
+                    return data.IsSystem;
+                }
+
+                return string.Equals(Parser.Schema, InternalPoolName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Parser.Schema, DefaultPoolName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -98,22 +130,59 @@
         /// <summary>
         /// Workload groups are dropped before the pool, one statement per line. For groups A and B
         /// the text is drop A, newline, drop B, newline, then DROP RESOURCE POOL with the bracketed
-        /// name.
+        /// name, followed by the statements that put the drop into effect. For a system pool the
+        /// text is only a comment and the DROP RESOURCE POOL statement, which the server refuses.
         /// </summary>
         string ITrlDrop.GetDropSql(object options)
         {
             StringBuilder sb = new StringBuilder();
             ScriptOptions sso = (ScriptOptions)options;
-            WorkLoadTrl workloadTrl = new WorkLoadTrl(Location + "/WORKLOAD", Connection);
-            TrlCollection list = workloadTrl.GetTrls();
-            foreach (ITrl trl in list)
-            {
-                sb.Append((trl as WorkLoadChildTrl).GetDropSql(sso));
-                sb.AppendLine();
+            bool isSystemPool = IsSystemPool;
+            if (isSystemPool)
+            {
+                // Dropping the groups first would lose them before the pool statement fails.
+                sb.AppendLine(SystemPoolDropNote);
+            }
+            else
+            {
+                WorkLoadTrl workloadTrl = new WorkLoadTrl(Location + "/WORKLOAD", Connection);
+                TrlCollection list = workloadTrl.GetTrls();
+                foreach (ITrl trl in list)
+                {
+                    sb.Append((trl as WorkLoadChildTrl).GetDropSql(sso));
+                    sb.AppendLine();
+                }
             }
 
             sb.AppendFormat("DROP RESOURCE POOL {0}", DoeUtils.EncloseInSquareBrackets(Parser.Schema));
+            if (!isSystemPool)
+            {
+                AppendReconfigure(sb);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the statements that put the drop into effect. They do nothing if the pool still
+        /// exists, or if Resource Governor is disabled, because RECONFIGURE would enable it.
+        /// RECONFIGURE is not allowed in a user transaction, so there a message is printed instead.
+        /// </summary>
+        private void AppendReconfigure(StringBuilder sb)
+        {
+            string poolLiteral = "N'" + Parser.Schema.Replace("'", "''") + "'";
+
+            sb.AppendLine();
+            sb.AppendFormat("IF NOT EXISTS (SELECT 1 FROM sys.resource_governor_resource_pools WHERE name = {0})", poolLiteral);
+            sb.AppendLine();
+            sb.AppendLine("    AND EXISTS (SELECT 1 FROM sys.resource_governor_configuration WHERE is_enabled = 1)");
+            sb.AppendLine("BEGIN");
+            sb.AppendLine("    IF @@TRANCOUNT = 0");
+            sb.AppendLine("        ALTER RESOURCE GOVERNOR RECONFIGURE");
+            sb.AppendLine("    ELSE");
+            sb.AppendFormat("        PRINT N'{0}'", ReconfigurePendingMessage);
+            sb.AppendLine();
+            sb.Append("END");
         }
 
         public ITrl[] GetDropExtraTrls(object options)
@@ -162,6 +231,7 @@
         [Serializable]
         internal sealed class ResourcePoolTrlData
         {
+            // Also decides whether the drop script touches the pool's workload groups.
             public bool IsSystem;
             public bool IsEnabled;
         }
